Two prototype commands match only when they share the very same prototype object. If a definition with the same name is built twice, commands made from the two copies never match, even when their subcommands do, although callers look prototypes up by name. Let a command be told, when it is created or later, to accept another command whose prototype has the same name. Only the command doing the comparing decides, its clones keep the choice, and prototypes without a name never match this way. Unless asked for, matching stays as strict as today.

The last step of Matchs decides whether two prototype commands are the same kind of command. Once base.Matchs has accepted the other command, the method returns the result of comparing the two prototype fields with ==. The comment on the field says what that means: the prototype is shared with clones and compared by reference, so a match requires the same prototype instance on both sides.

That is right as long as each definition exists as exactly one object. It is too narrow when a definition has been built a second time, for instance if an extension's definitions are read again while commands made earlier are still alive. Then there are two prototype objects that describe the same thing under the same name, and a command from one never matches a command from the other. Whether the manager ever replaces a registered prototype still has to be checked there, but nothing in this comparison allows for it.

The name is the natural identity to fall back on. The glyph table designer already creates these commands by passing a PrototypeName attribute to IconPrototypeManager.GetFakeUnionPrototype, so callers treat the name as what identifies a prototype. The comparison is the place that insists on something stricter, and a caller has no means of asking it to be less strict.

I do not want to replace the reference check with a name check outright. Code that relies on two distinct prototypes being different would silently get other answers, and a name clash between two extensions would start to count as a match. So the looser rule has to be a choice, off by default. A plain bool field gives that without touching the existing constructors, because it starts out false.

The other obvious home for the choice is IconCommandMatchSettings, which Matchs already receives and hands to base.Matchs. That object is a parameter of matching in general, though, and what makes two prototypes equal concerns only this class. Putting the option on the command keeps the whole decision beside the field it qualifies, and a pattern made of several commands can then be loose about one prototype and strict about another. The price is that the caller configures the command and not the call, which I find acceptable here.

For access I want both a settable property, MatchByPrototypeName, and a constructor overload that takes the value. The editor creates these commands inline, for example inside an array initializer passed to InitializeCells, and an extra argument suits that style better than a temporary variable. The property serves commands that already exist. The overload chains to the one-argument constructor, so a null prototype is still rejected with the same ArgumentNullException and existing calls with one argument still bind as they do now.

Only the setting of the instance on which Matchs is called should count. That makes the relation directional: a loose command can accept a strict one while the reverse call returns false. I considered letting either side switch it on, but then a stray loose command in a program could weaken a strict pattern that somebody chose deliberately. The rule needs to stand in the documentation of both the property and Matchs, since it is the part a caller is most likely to get wrong.

Take two distinct prototype objects, both with PrototypeName "Repeat", and one command from each, with subcommands that base.Matchs accepts. Today first.Matchs(second, settings) reaches the reference comparison and returns false. With the option left off it still returns false. With the option on in the first command, the references differ, the names are compared, both are "Repeat", and the result is true. If only the second command has it on, first.Matchs(second, settings) remains false.

If the second prototype is named "repeat" instead, the result is false in every case, because I compare with StringComparison.Ordinal. A prototype name is a key and not text for display, so neither culture nor case should have a say. If both names are null or empty, the answer is false too: a missing name identifies nothing, and two unnamed prototypes would otherwise be treated as equal by accident.

A prototype field can also be null, since the class has a protected parameterless constructor. The reference comparison comes first and returns true when both fields hold the same value, so two commands without a prototype keep the answer they get now. When only one side lacks a prototype, the name check must give false and not fail on a null reference, so the small helper tests both arguments before it reads a name.

base.Matchs keeps the first word in all of this. When it returns false, Matchs returns false before any prototype is looked at, so the option can never make up for subcommands that do not fit. That is also what protects the loose mode against two definitions that share a name but differ in shape: their subcommands probably fail in the base comparison. How strictly the base compares subcommand types across two prototype objects is still to be confirmed, because a reference check there would keep the option from having any effect.

Clone needs attention. Its comment says the base clone does not carry the prototype, and the method copies it by hand before calling SetTypes. The new field belongs beside that assignment, otherwise a clone of a loose command might quietly become strict. I do not make the option part of the saved form: it describes how a program wants to compare, not what the command is, and stored data should not change for it. The comment on the prototype field also has to give up its claim that only the same instance ever matches.

Tests should pin down the default first: distinct prototypes with equal names do not match unless the option is set. Then come the loose match, the reversed call giving false, names differing only in case, and two unnamed prototypes. One more test should clone a loose command and check both the property and a successful match by name, and another should confirm that differing subcommands still fail with the option on. A null prototype passed to the two-argument constructor should raise ArgumentNullException just as the one-argument form does.

@@ -11,15 +11,23 @@
      * In Icon Code, the command that represents a fake union is \link FakeUnionCommand. This class provides additional
      * support to extensions. It provides support to define new syntax (new <see cref="IconCommand">IconCommand</see> classes)
      * using XML. For more information see \ref PG_ICONCODE_DESCRIPTION.
+     * 
+     * By default two commands match only if they come from the same prototype instance. A command can also be
+     * told to accept commands whose prototype has the same name, see \link MatchByPrototypeName.
      *************************************************************************************************/
     public class FakeUnionPrototypeCommand : FakeUnionCommand
     {
         /// <summary>
         /// Shared with clones and compared by reference in Matchs, so two commands match only if
-        /// they come from the same prototype instance.
+        /// they come from the same prototype instance, unless matchByPrototypeName is set.
         /// </summary>
         private IconPrototypeManager.FakeUnionPrototype prototype;
 
+        /// <summary>
+        /// When true, Matchs also accepts a different prototype instance that has the same name.
+        /// </summary>
+        private bool matchByPrototypeName;
+
         /*!
          * \brief Gets the fake union prototype that creates this instance.
          * 
@@ -32,6 +40,27 @@
             get
             {
                 return prototype;
+            }
+        }
+
+        /*!
+         * \brief Gets or sets whether this instance also matchs commands of an equally named prototype.
+         * 
+         * The default is \c false: only commands created from the same prototype instance match.
+         * Only the value of the instance on which \link Matchs is called is used. The value of the command
+         * passed as the argument is ignored. Clones keep the value.
+         * 
+         * \return \c true if a prototype with the same name is sufficient for a match.
+         *************************************************************************************************/
+        public bool MatchByPrototypeName
+        {
+            get
+            {
+                return matchByPrototypeName;
+            }
+            set
+            {
+                matchByPrototypeName = value;
             }
         }
 
@@ -61,12 +90,26 @@
             this.prototype = prototype;
         }
 
+        /*!
+         * Creates a \name FakeUnionPrototypeCommand instance and specifies how its prototype is matched.
+         * \param prototype The specified fake union prototype.
+         * \param matchByPrototypeName \c true to match also commands whose prototype has the same name.
+         * \exception System.ArgumentNullException \c prototype is \c null.
+         *************************************************************************************************/
+        public FakeUnionPrototypeCommand(IconPrototypeManager.FakeUnionPrototype prototype, bool matchByPrototypeName)
+            : this(prototype)
+        {
+            this.matchByPrototypeName = matchByPrototypeName;
+        }
+
         public override IconCommand Clone()
         {
-            // The base clone does not carry the prototype. It is copied here, and SetTypes
-            // rebuilds the subcommand types from the prototype's commands.
+            // The base clone does not carry the prototype. It is copied here together with the
+            // matching option, and SetTypes rebuilds the subcommand types from the prototype's
+            // commands.
             FakeUnionPrototypeCommand result = (FakeUnionPrototypeCommand)base.Clone();
             result.prototype = prototype;
+            result.matchByPrototypeName = matchByPrototypeName;
             result.SetTypes(prototype.Commands);
             return result;
         }
@@ -74,6 +117,11 @@
 
         /*!
          * \brief Indicates whether this instance matchs the specified icon command.
+         * 
+         * Both commands must come from the same prototype instance. If \link MatchByPrototypeName of this
+         * instance is \c true, prototypes with the same name are sufficient. Names are case sensitive and
+         * prototypes without a name never match by name.
+         * 
          * \param iconCommand A icon command the value instance is compared to.
          * \param settings A set of options.
          * \return \c true if this instance matchs the specified command.
@@ -85,7 +133,23 @@
                 return false;
             }
             // The cast relies on base.Matchs returning true only for a FakeUnionPrototypeCommand.
-            return prototype == ((FakeUnionPrototypeCommand)iconCommand).prototype;
+            IconPrototypeManager.FakeUnionPrototype otherPrototype = ((FakeUnionPrototypeCommand)iconCommand).prototype;
+            if (prototype == otherPrototype)
+            {
+                return true;
+            }
+            return matchByPrototypeName && HaveSameName(prototype, otherPrototype);
+        }
+
+        private static bool HaveSameName(
+            IconPrototypeManager.FakeUnionPrototype first, IconPrototypeManager.FakeUnionPrototype second)
+        {
+            // A missing name identifies nothing, so two unnamed prototypes are not the same.
+            if (first == null || second == null || String.IsNullOrEmpty(first.PrototypeName))
+            {
+                return false;
+            }
+            return String.Equals(first.PrototypeName, second.PrototypeName, StringComparison.Ordinal);
         }
 
         #region Load Save
